When a request fails partway through, the client never releases the HTTP connection it was using. This happens in several cases. One is a server error status whose response carries a body. Another is a failure while the request body is being written. A third is an error while the answer is being read. In each case the request is left open or the response is left unclosed. Since connections to one host are limited, a few such failures can make later calls stall until they time out. Failed requests should give their connection back. Error codes and messages must stay as they are.

PerformRequest goes through four stages, and each has its own error handling. It opens the request stream with GetRequestStream, writes the CallingMethod document through an XmlTextWriter, fetches the answer with GetResponse, and reads the body with a StreamReader. Every catch block turns the failure into a CommLayerClientConnectivityException or a CommLayerClientException with a specific CommLayerErrorCodes value and rethrows. None of them does anything about the request or the response it leaves behind. The success path is tidy: closing the writer closes the request stream, and closing the reader closes the response stream. The failure paths are not.

The clearest case is GetResponse throwing a WebException with an HTTP error status. The exception then carries a live response in ex.Response, and the catch block just maps ex.Status to an error code and throws. Suppose the server answers with status 500 and an XML body. The status is ProtocolError, so the default branch picks ErrorDetectedWhileTryingConnectingToCommunicationLayerServerSide, and the response object in the exception is never closed. An unclosed HttpWebResponse keeps its connection, and KeepAlive is set to true on every request. HttpWebRequest allows only a small number of concurrent connections per host, two by default in client applications. So two such failures in a row can leave the next PerformRequest call waiting in GetRequestStream or GetResponse until the 100000 millisecond Timeout expires. That would be reported as a connectivity error even though the server is reachable.

The write stage has a similar hole. Once GetRequestStream has succeeded, the request is under way. If anything in the writing block throws, the catch sets _xtw to null and throws CommLayerClientException with InvalidXmlDocument. It neither closes the writer nor aborts the request. Examples are a failed InnerXml concatenation or an IOException from the stream. GetResponse is never called for that request, so nothing else will finish or cancel it, and its connection probably stays reserved until the framework gives up on it.

The read stage can leak too. If GetResponseStream or ReadToEnd throws, the catch sets readerToServer to null and throws, and webResponse stays open. The reader's Close call sits after ReadToEnd inside the try, so it never runs on that path.

The fix I want is one private helper that releases a failed request, called from every catch block that gives up on the request, plus a close of the response in the read-stage catch. The helper takes the WebException, or null when the failure is not a WebException. It closes ex.Response when there is one and then calls Abort on _myRequest. Abort on a request that already failed is harmless, and on a request whose body was only half written it is the documented way to cancel it and free the connection. The close of ex.Response sits in its own try with an empty catch. A failure while cleaning up must never replace the exception the caller is about to get.

I prefer this to turning the whole method into one large try/finally. Today each stage has its own error code and message, and the request-stream and response-fetch stages map WebExceptionStatus.TrustFailure to the Networkproblem code. A single outer finally would cut across that structure, and it would risk closing the response before the successful path has read it. Calling the helper at the top of each catch, just before the throw that is already there, keeps every thrown exception, message and error code identical. It adds only the release of resources.

For the read stage I leave the success path exactly as it is. The reader is still closed right after ReadToEnd, and that still closes the response stream. Only the catch gains a guarded webResponse.Close before readerToServer is set to null and the connectivity exception is thrown. Closing the response closes its stream and with it the stream under the half-used reader. I guard that close as well, so a broken connection that also refuses to close still surfaces as "Error in getting the responsed stream." with CommLayerErrorCodes.Undefined. That is what it does today.

I could also add a finally that closes webResponse after every read. I decide against it: on success the reader's Close already releases the stream, and the comment there says so. Adding a second close on the good path would only change behaviour that is not broken.

Compare the two cases under the present lines and the new ones. Take the 500 response first. Today it ends in CommLayerClientConnectivityException with ErrorDetectedWhileTryingConnectingToCommunicationLayerServerSide and an open response. With the change it ends in the same exception, with the same code and inner WebException, and the response is closed and the request aborted. Now take a write failure. Today it gives CommLayerClientException with InvalidXmlDocument, _xtw null and the request dangling. With the change the exception, code and null _xtw are the same, and the request is aborted. Callers such as CommLayerClient, which cast the returned data type or let these exceptions propagate, see no difference at all on either path.

Edge cases: after a non-WebException failure the helper receives null and only aborts. That covers, for example, an InvalidOperationException from GetRequestStream or GetResponse. A WebException without a response, such as a name-resolution failure or a TrustFailure, skips the close because ex.Response is null, and still aborts. _myRequest is always assigned by WebRequest.Create before any of these catch blocks can run. The null check in the helper is only there so the helper is safe to call on its own. The stages after GetResponse that do not own a connection any more stay untouched: LoadXml, deserialization, and rethrowing server-sent CommLayerException types. By then the response has already been read and closed.

No comment becomes false. The field comment on _xtw still says it is reset to null if writing fails, and that remains true. The note on the read stage about the reader closing the response stream still describes the success path. I add short comments at the new calls that say why the connection is released there.

A test should use a local HTTP listener that answers every POST with status 500 and a small XML body. It should call a CommLayerClient method more times than the per-host connection limit. Every call must fail quickly with ErrorDetectedWhileTryingConnectingToCommunicationLayerServerSide, and none of them may run into the request timeout. A second test should make the listener accept the request and then drop the connection halfway through the body. It checks that the read failure still yields CommLayerErrorCodes.Undefined and that a following request to a healthy listener succeeds at once.

@@ -221,6 +221,9 @@
             }
             catch (WebException ex)
             {
+                // The failed request is released before reporting, so it does not keep a
+                // connection to the server occupied.
+                ReleaseFailedRequest(ex);
                 errCode_ = CommLayerErrorCodes.None;
                 switch (ex.Status)
                 {
@@ -238,6 +241,7 @@
             }
             catch (System.Exception ex)
             {
+                ReleaseFailedRequest(null);
                 throw new Exceptions.CommLayerClientConnectivityException("Error while connecting to the server", ex, 
                     CommLayerErrorCodes.ErrorDetectedWhileTryingConnectingToCommunicationLayerServerSide);
             }
@@ -278,6 +282,9 @@
                 // Any failure while building or writing the document, including invalid XML in a
                 // node, is reported as InvalidXmlDocument.
                 _xtw = null;
+                // The body is incomplete and will never be sent, so the request is aborted to give
+                // its connection back instead of leaving it reserved.
+                ReleaseFailedRequest(null);
                 throw new Exceptions.CommLayerClientException("Error in writing the RequestDocument to the webStream.",
                         e, CommLayerErrorCodes.InvalidXmlDocument);
             }
@@ -294,6 +301,9 @@
             catch (WebException ex)
             {
                 errCode_ = CommLayerErrorCodes.None;
+                // An HTTP error status comes with a response in ex.Response; it is closed here,
+                // otherwise it would hold its connection after the exception is thrown.
+                ReleaseFailedRequest(ex);
                 // Uses the same status mapping as for the request stream, because certificate and
                 // connection errors can also arise when the response is fetched.
                 switch (ex.Status)
@@ -309,6 +319,7 @@
             }
             catch (System.Exception exep)
             {
+                ReleaseFailedRequest(null);
                 throw new Exceptions.CommLayerClientConnectivityException("Error while connecting to the server", exep,
                     CommLayerErrorCodes.ErrorDetectedWhileTryingConnectingToCommunicationLayerServerSide);
             }
@@ -324,6 +335,16 @@
             }
             catch (System.Exception exc)
             {
+                // A failed read leaves the response open; closing it also closes the stream
+                // under the reader and releases the connection.
+                try
+                {
+                    webResponse.Close();
+                }
+                catch (System.Exception)
+                {
+                    // The read error is what gets reported, not a failure while closing.
+                }
                 readerToServer = null;
                 throw new Exceptions.CommLayerClientConnectivityException(
                     "Error in getting the responsed stream.",
@@ -397,5 +418,30 @@
 
             return this.PerformRequest(oneElem, callingMethod);
         }
+
+        /// <summary>
+        /// Gives the connection of a failed request back: closes the response carried by the
+        /// WebException, if any, and aborts the current request. Errors while closing are ignored
+        /// so that the caller still throws the original failure.
+        /// </summary>
+        /// <param name="ex">The WebException of the failure, or null if the failure was of another type.</param>
+        private void ReleaseFailedRequest(WebException ex)
+        {
+            if ((ex != null) && (ex.Response != null))
+            {
+                try
+                {
+                    ex.Response.Close();
+                }
+                catch (System.Exception)
+                {
+                    // Cleanup must not hide the failure being reported.
+                }
+            }
+            if (_myRequest != null)
+            {
+                _myRequest.Abort();
+            }
+        }
 	}
 }
